Some of the menu tests describe an exact outcome in their comments but check it loosely, so broken behaviour can still pass.

- The sound test's "off" case passes whenever a sound is not heard exactly once. Two music, button or gun sounds while switched off would go unnoticed.
- The replay test checks only the final unlock count. It never confirms the unlock stays put for levels 4 to 6 or that the level ends at 8.
- The follower test only checks the limit of 25 after other settings have changed.

These checks should catch exactly what the comments promise.

The sound test runs twice, with both switches at 1 and with both at 0. For each of the three sounds it compares `heard` with the boolean `Lines (...).Count == 1`. When `heard` is true, that forces exactly one line. When `heard` is false, it only requires the count to differ from one. Zero passes, but so do two or three. The comment above says that when off "none of them plays", which the check does not hold to.

Take the off case with the button sound played twice. Today `Assert.Equal (false, 2 == 1)` passes. Comparing the count itself with `heard ? 1 : 0` gives `Assert.Equal (0, 2)`, which fails. In the on case the new form still demands exactly one line, so nothing is loosened. I keep the three prefixes and their order as they are.

The replay test sets level 3 and unlock 7, then calls `LevelComplet`. Its comment makes three claims: the unlock stays at 7 while levels 4, 5 and 6 are completed, it rises to 8 only on completing level 7, and the level goes from 4 to 8. The code checks the values after the first call. It then makes four calls with no checks between them and asserts only that the unlock is 8. The level after those calls is never checked.

An implementation that raised the unlock to 8 on completing level 4 and then left it alone would pass. So would one that stopped moving the level forward. I check both prefs after every call instead. A small `for` loop over levels 5 to 7 asserts the level each time and an unlock of 7. The final call then asserts 8 for both. The loop follows the `for (int i = 1; i <= 5; i++)` style already used elsewhere in the file, so it reads like the rest of the file.

Here is one case under the new checks. After completing level 4 the level is 5 and the unlock 7. After completing level 6 the level is 7 and the unlock still 7. After completing level 7 both are 8, which is what the comment describes. The number of `LevelComplet` calls does not change, so the state the test leaves behind is the same.

The follower test needs a `wait 0.1` before the first follower shows up, so spawning probably happens after the call rather than inside it. The second call, at FollowCount 25, is followed at once by resetting FollowCount to 0 and setting Ground_Character to 5. Only then does the third call and the single wait come. If the limit of 25 were broken and the spawn from the second call was deferred, it could run after Ground_Character is already 5. In that case the Ground_Character limit would block it and the final counts would still read 11 and 6. The check meant for the 25 limit could then never fail on its own.

I give that second call its own wait. Right after it I assert Total 11, FollowCount 25 and six `Follow_Charecter_` objects, before the reset. Each limit is then proved separately. I also mend the comment so it says why that case is waited out. The later assertions stay unchanged. Three checks are rightly identical to the earlier ones: Total 11, FollowCount 25 and the six `Follow_Charecter_` objects after the second call. They come from separate waits, so the repetition is deliberate.

I considered other weak spots and left them out. The level select, mission start and pause tests already check their counts exactly, with `Assert.Single` or a fixed number of lines. The helicopter test already demands a single `sound: ` line over the whole run. Every change here only adds or tightens assertions. No existing check is dropped or loosened, and no call the game code relies on changes.

@@ -210,15 +210,18 @@
 		PlayerPrefs.SetInt ("Furious_Combat_Level", 3);
 		PlayerPrefs.SetInt ("Furious_Combat_Level_UnLock", 7);
 		// Replaying level 3 with unlock 7 moves the level on to 4 and leaves the unlock alone. The
-		// next four completions take the level from 4 to 8, and the unlock rises only on
-		// completing level 7, to 8.
+		// next four completions take the level from 4 to 8. Each one is checked, so the unlock is
+		// seen to stay at 7 through levels 4, 5 and 6 and to rise only on completing level 7, to 8.
 		area.LevelComplet ();
 		Assert.Equal (4, PlayerPrefs.GetInt ("Furious_Combat_Level"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("Furious_Combat_Level_UnLock"));
+		for (int level = 5; level <= 7; level++) {
+			area.LevelComplet ();
+			Assert.Equal (level, PlayerPrefs.GetInt ("Furious_Combat_Level"));
+			Assert.Equal (7, PlayerPrefs.GetInt ("Furious_Combat_Level_UnLock"));
+		}
 		area.LevelComplet ();
-		area.LevelComplet ();
-		area.LevelComplet ();
-		area.LevelComplet ();
+		Assert.Equal (8, PlayerPrefs.GetInt ("Furious_Combat_Level"));
 		Assert.Equal (8, PlayerPrefs.GetInt ("Furious_Combat_Level_UnLock"));
 	}
 
@@ -228,8 +231,10 @@
 		Play_Area area = Mission (1);
 		area.FollowCount = 24;
 		// With FollowCount at 24, one more follower is added, bringing the count to 25 and Total
-		// to 11. At 25 no more come. After the count is reset, Ground_Character at 5 also blocks
-		// new followers.
+		// to 11. At 25 no more come. That case is waited out and checked before the count is
+		// reset, so a follower let past the limit of 25 cannot later be stopped by the
+		// Ground_Character limit instead. After the reset, Ground_Character at 5 also blocks new
+		// followers.
 		area.New_Follow_Charecter_Span ();
 		Do ("wait 0.1");
 		Assert.Equal (11, area.Total);
@@ -237,6 +242,11 @@
 		Assert.Equal (6, EngineDriver.SceneObjects ().FindAll (go => go.name.StartsWith ("Follow_Charecter_")).Count);
 
 		area.New_Follow_Charecter_Span ();
+		Do ("wait 0.1");
+		Assert.Equal (11, area.Total);
+		Assert.Equal (25, area.FollowCount);
+		Assert.Equal (6, EngineDriver.SceneObjects ().FindAll (go => go.name.StartsWith ("Follow_Charecter_")).Count);
+
 		area.FollowCount = 0;
 		area.Ground_Character = 5;
 		area.New_Follow_Charecter_Span ();
@@ -309,9 +319,9 @@
 		Mission (1, prefs);
 		Do ("tap OnPointerDown", "tap OnPointerUp");
 
-		Assert.Equal (heard, Lines ("sound: PlayAreaSound_").Count == 1);
-		Assert.Equal (heard, Lines ("sound: BTSound").Count == 1);
-		Assert.Equal (heard, Lines ("sound: Ak_47_2_GunSound").Count == 1);
+		Assert.Equal (heard ? 1 : 0, Lines ("sound: PlayAreaSound_").Count);
+		Assert.Equal (heard ? 1 : 0, Lines ("sound: BTSound").Count);
+		Assert.Equal (heard ? 1 : 0, Lines ("sound: Ak_47_2_GunSound").Count);
 		Assert.Single (Named ("ForSound"));
 		Do ("tap BT_Home_Click", "wait 0.1");
 		Assert.Single (Named ("ForSound"));
